The mini base power-up only lifts the current brick for levels 0 to 3. Any higher level leaves the brick where it is, even though those levels still build the growing mini base, just as level 3 does. An upgrade past level 3 therefore loses the lift that level 3 gives, and the base can be built with the brick resting low instead of raised clear above it.

Levels above 3 should lift the brick at least as high as level 3 does. Negative levels should keep their current behaviour of no lift.

`_Execute` starts from the brick's current position and then checks `level == 0`, `1`, `2` and `3` separately. Each check sets the target `y` to the stored "Height" plus one of the four `_CURRENT_BRICK_LIFT_OFFSET_LEVEL_*` fields (9, 13, 16 and 25). If no check matches, the target stays at the brick's own height. The later test `transform.position.y < nextPosition.y` then fails, no move is started, and `_CreateMiniBase` runs at once. The field comment describes this fallback as intended.

The fallback does not match the rest of the class. `_CreateMiniBase` splits on `level < 3`, and everything from level 3 up goes through `GrowingMiniBaseCreator`. So levels 4 and above build the same kind of base as level 3, but they get no lift, while level 3 gets the largest one. Reaching a higher level makes the power-up worse at the one thing this branch exists for: getting the brick clear of the base. I treat that as a bug in the level-to-offset mapping, not as a design choice.

Adding more `if (level == 4)` blocks would only move the problem up one level. The mapping needs to be total for non-negative levels. I plan to move it into a small private helper that takes the level and returns an offset. Levels 0, 1 and 2 keep their current offsets, and everything from 3 up returns the level-3 offset. This is the same "3 and above" grouping that `_CreateMiniBase` uses, so the two level checks in the file agree.

I name the helper's parameter `powerUpLevel` so it does not shadow the inherited `level` member. The call site keeps the existing `Singleton<VarManager>.Instance.GetVar<float>("Height")` lookup. The chain of four ifs becomes one block guarded by `level >= 0`.

Negative levels are the remaining edge case. Today they match none of the four checks and get no lift, and the task keeps that. With the `level >= 0` guard, a negative level still leaves `nextPosition.y` at the brick's current height. The helper's `powerUpLevel <= 0` branch therefore only ever sees 0 in practice, and it returns the first offset as before. Level is probably always an int that starts at 0 and only goes up through upgrades, but keeping the guard avoids quietly changing a case the task does not cover.

Two worked examples, with "Height" at 10 and the brick at y = 12. At level 4 the current code leaves the target at 12. `12 < 12` is false, so the mini base is created immediately inside `_Execute`, and `_OnPowerUpCompleted` waits for the `GrowingMiniBaseCreator` positioning callback. With the fix the target is 10 + 25 = 35. `12 < 35` holds, so the brick moves up, and the base and Completed follow from `_HandleCurrentBrickLifted` after the move. At level 3 both versions give 35, so nothing changes there. Levels 0 to 2 still resolve to 19, 23 and 26. Callers will notice that, for levels above 3, the mini base is now created after a brick move rather than synchronously inside `_Execute`. That is the same ordering level 3 already has.

The field summary says levels other than 0..3 get no lift, which will no longer be true, so I rewrite it to describe the new mapping and the unchanged negative case. I also put a short comment at the call site so nobody reintroduces the per-level chain. The comments in `_CreateMiniBase` about levels 0-2 and 3-and-above stay accurate as they are.

A test should set the level to 4 (and a larger value such as 7), put the brick below Height + 25, and assert two things: `MoveToPostion` is asked for Height + 25, and Completed fires only after the brick's `MoveCompleted`. Another test should pin down that levels 0 to 3 still use 9, 13, 16 and 25. A third should check that a negative level starts no move and creates the base immediately.

@@ -3,8 +3,9 @@
 public class MiniBasePowerUp : PowerUp
 {
     /// <summary>
-    /// Lift above the stored "Height" for levels 0..3. Any other level leaves y at the brick's
-    /// current height, so the mini base is created without a lift.
+    /// Lift above the stored "Height", by power-up level. Level 3 and every level above it use
+    /// the highest offset, matching the growing mini base those levels create. Negative levels
+    /// leave y at the brick's current height, so the mini base is created without a lift.
     /// </summary>
     private float _CURRENT_BRICK_LIFT_OFFSET_LEVEL_1 = 9;
     private float _CURRENT_BRICK_LIFT_OFFSET_LEVEL_2 = 13f;
@@ -27,25 +28,12 @@
 		// Lift the brick
 		Vector3 nextPosition = Singleton<BrickManager>.Instance.currentBrick.transform.position;
 		
-		if (level == 0)
+		// Levels above 3 keep the top lift instead of falling back to none, so an upgraded
+		// power-up never lifts less than level 3 does.
+		if (level >= 0)
 		{
-		    nextPosition.y = Singleton<VarManager>.Instance.GetVar<float>("Height") + _CURRENT_BRICK_LIFT_OFFSET_LEVEL_1;
+		    nextPosition.y = Singleton<VarManager>.Instance.GetVar<float>("Height") + _GetCurrentBrickLiftOffset(level);
 		}
-		
-        if (level == 1)
-        {
-            nextPosition.y = Singleton<VarManager>.Instance.GetVar<float>("Height") + _CURRENT_BRICK_LIFT_OFFSET_LEVEL_2;
-        }
-
-        if (level == 2)
-        {
-            nextPosition.y = Singleton<VarManager>.Instance.GetVar<float>("Height") + _CURRENT_BRICK_LIFT_OFFSET_LEVEL_3;
-        }
-
-        if (level == 3)
-        {
-            nextPosition.y = Singleton<VarManager>.Instance.GetVar<float>("Height") + _CURRENT_BRICK_LIFT_OFFSET_LEVEL_4;
-        }
 		
 		// The brick is lifted only when it is below the target. The mini base follows once the
 		// move finishes, or at once if no lift is needed.
@@ -62,6 +50,27 @@
 		_OnPowerUpExecuted();
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Returns the lift offset for the given level. Level 3 and every level above it share the
+	/// highest offset, as they share the growing mini base.
+	/// </summary>
+	private float _GetCurrentBrickLiftOffset(int powerUpLevel) {
+		
+		if (powerUpLevel <= 0) {
+			return _CURRENT_BRICK_LIFT_OFFSET_LEVEL_1;
+		}
+		
+		if (powerUpLevel == 1) {
+			return _CURRENT_BRICK_LIFT_OFFSET_LEVEL_2;
+		}
+		
+		if (powerUpLevel == 2) {
+			return _CURRENT_BRICK_LIFT_OFFSET_LEVEL_3;
+		}
+		
+		return _CURRENT_BRICK_LIFT_OFFSET_LEVEL_4;
 	}
 	
 	private void _HandleCurrentBrickLifted(Brick brick) {
